The wrong-credentials test builds the two Ixtano clients by hand, repeating the null logger and a fresh cache for each and sharing one config. Click has a token-based helper for this. Ixtano should get the same, so tests state only the token they use.

Today the test class has a `Click(secret)` helper that hides the whole `MerchantClient` construction: the stand-in URL, the ids from settings, `Serilog.Core.Logger.None` and a new `CachingService`. For Ixtano there is only `IxtanoConfig(token)`. So `Wrong_credentials_are_refused` creates a config into a local and then spells out `new MenuItemsClient(config, Serilog.Core.Logger.None, new CachingService())` and the same for `OrganizationClient`. The construction noise sits in the test body, repeated once per client. Any later Ixtano test would copy it again, and one copy could drift, for example by sharing a cache between clients.

I want two small helpers next to `IxtanoConfig`, `MenuItems(token)` and `Organization(token)`, each returning a client built from `IxtanoConfig(token)` with the null logger and its own `CachingService`, just as `Click` does. The test then reads `MenuItems("wrong-token").GetMenuItems()` and `Organization("wrong-token").GetOrganization()`. I could instead fold the config into a field or a single factory taking a client type. But the constructors differ by type, and mirroring the existing `Click` helper keeps the class consistent. `IxtanoConfig` stays as it is, because the helpers build on it and it still sets both tokens and the terminal.

There is one difference. The two clients no longer share a single `IxtanoConfig` instance; each gets its own with identical values: the same URLs from `_servers`, the token in both `MenuToken` and `OrganizationToken`, and `TerminalId` "1001". The clients already had separate caches before, so nothing about caching changes. For the token "wrong-token", the menu client still receives a config with `MenuUrl = _servers.MenuUrl` and `MenuToken = "wrong-token"`, and the assertions stay the same: an empty menu and a null organization. The SMS check and the Click assertion are untouched.

No other file calls these private members. `Open`, which other tests use, stays unchanged. The test keeps every check it makes, so the existing run pins the behaviour down.

@@ -66,6 +66,13 @@
             TerminalId = "1001"
         };
 
+        // built like Click, so a test states only the token it sends
+        private MenuItemsClient MenuItems(string token) =>
+            new MenuItemsClient(IxtanoConfig(token), Serilog.Core.Logger.None, new CachingService());
+
+        private OrganizationClient Organization(string token) =>
+            new OrganizationClient(IxtanoConfig(token), Serilog.Core.Logger.None, new CachingService());
+
         // the guest opening a payment link
         internal static HttpStatusCode Open(string link)
         {
@@ -87,9 +94,8 @@
         {
             Assert.False(Click("wrong-secret").CreateInvoice("998901112233", 1000m, Guid.NewGuid().ToString()));
 
-            var config = IxtanoConfig("wrong-token");
-            Assert.Empty(new MenuItemsClient(config, Serilog.Core.Logger.None, new CachingService()).GetMenuItems());
-            Assert.Null(new OrganizationClient(config, Serilog.Core.Logger.None, new CachingService()).GetOrganization());
+            Assert.Empty(MenuItems("wrong-token").GetMenuItems());
+            Assert.Null(Organization("wrong-token").GetOrganization());
             Assert.DoesNotContain(_servers.SmsLines, line => line.Contains("amount=1000&"));
         }
     }
